The settings file is meant to be hand-editable, but normalization is picky in ways that quietly lose intent. A theme of " Light", a manager mode of "Server " or an active environment with a trailing space all fall back to their defaults. Only the post-update action tolerates stray whitespace. The three prefix lists are also accepted as they are: null entries, blank entries, padded entries and exact repeats all survive. A blank or null prefix is likely to match every path or break path comparison. Loaded settings should accept reasonable hand edits and keep the prefix lists free of junk.

Today Normalize coerces each string option with a plain case-insensitive comparison against one allowed value. Theme is compared with "light", UpdateChannel with "Beta", ActiveEnvironment with "raid-season", and ManagerMode with "server" and then "client". `string.Equals` with `OrdinalIgnoreCase` handles case but not whitespace, so " light" or "light\n" is not equal to "light" and the value becomes "dark". The same applies to every other option.

ClientPostUpdateAction is the exception. It is run through `Trim().ToLowerInvariant()` before its check, and the comment says " Game " becomes "game". So one option in this file already treats surrounding whitespace as noise and the others do not. That inconsistency is the first thing I want to remove.

CurrentEnvironment matters here too. Its doc comment says the comparison ignores case so that it also works before Normalize runs. If Normalize starts accepting " raid-season " while CurrentEnvironment still uses the strict comparison, the two would disagree on an unnormalized object. To keep them in step, both should go through one comparison.

I will add a small static helper that trims the value and then compares it ordinally ignoring case against an allowed value. Theme, UpdateChannel, ActiveEnvironment, ManagerMode and CurrentEnvironment will all use it. A null value gives a null trimmed value, and `string.Equals(null, "light", …)` is false, so null still falls to the default, exactly as now. The helper is static so the expression-bodied property can call it without any other change. The stored results are unchanged in form: still exactly "light" or "dark", "Beta" or "Stable", "raid-season" or "main", and "server", "client" or "auto". Later code that compares these exactly keeps working.

I considered normalizing each value with `Trim()` up front and keeping the existing `string.Equals` calls. That would spread the same trim across five expressions, and CurrentEnvironment would still need its own copy. One helper keeps the rule in a single place, and the property and the method cannot drift apart again.

ProgressColor already has a blank check that restores "#62b0ff". A padded value such as " #62b0ff " passes that check and is stored with its spaces, which whatever parses the colour probably does not expect. Trimming it in the non-blank branch is the same whitespace rule. I deliberately do not validate the colour's format. Named colours or alpha forms may well be accepted downstream, and rejecting them would discard values that work today.

The prefix lists are the larger gap. Normalize only does `??= new()` on CustomProtectedPrefixes, DbIncludePrefixes and DbExcludePrefixes, which restores a list that JSON set to null. The contents are never looked at. System.Text.Json will happily put a null element into a `List<string>` from `["a", null]`, and it keeps "" and "  " as they are.

Those entries are harmful. If the lists are used for prefix matching, as the names suggest, an empty prefix probably matches every path. A single stray "" in the protected list would then protect everything, and one in the exclude list would exclude everything. A null prefix would probably make a `StartsWith` call throw. A padded prefix such as " BepInEx/config" matches nothing and silently does not work. Exact repeats are harmless for matching but clutter whatever edits these lists and grow every time an entry is appended without a check.

So each list gets cleaned during Normalize. Every entry is trimmed, entries that are null or empty after trimming are dropped, and exact repeats after trimming are dropped, keeping the first occurrence and the original order. A null list still comes back empty, so the old `??=` behaviour is preserved.

I use ordinal rather than case-insensitive de-duplication on purpose. I do not know whether the code that matches these prefixes ignores case. If it does not, "Mods/" and "mods/" are different rules, and merging them would change which paths match. Exact duplicates can be removed without changing any outcome.

I also leave alone anything that looks redundant but is not identical. For example, I keep a longer prefix nested under a shorter one, and an entry that appears in both the include and exclude lists. Removing those would change what the user sees, and without knowing the exact matching semantics it could change results.

The helper returns a new list rather than editing the existing one in place. Normalize runs right after deserialization in the settings service, before anything is likely to hold on to the lists. Assigning fresh lists there is safe, and it is simpler than RemoveAll plus in-place trimming.

Two examples show the difference. Take a file with "theme": " Light", "evrivo_manager_mode": "Server ", and "custom_protected_prefixes": ["user/mods/", "", null, " BepInEx/config ", "user/mods/"]. Today Normalize stores Theme "dark", ManagerMode "auto" and the list unchanged with all five entries, including the empty string and the null. After the change it stores Theme "light", ManagerMode "server" and the list ["user/mods/", "BepInEx/config"]. Second, ActiveEnvironment " raid-season" now makes CurrentEnvironment return MainEnvironment before Normalize, and Normalize rewrites it to "main". After the change CurrentEnvironment returns RaidSeasonEnvironment, and Normalize stores "raid-season".

Several comments need to change with the code: the header, the doc comment on Normalize, the comment above the list lines and the doc comment on CurrentEnvironment all describe the old behaviour. Nothing about the JSON shape changes. Keys, defaults and the Extra round trip stay the same, and a cleaned list simply saves back without the junk entries. Tests should pin down that " Light", "BETA ", " server" and " raid-season " map to their canonical values, and that a bare null still maps to the default. They should check that CurrentEnvironment agrees before and after Normalize for a padded value. They should also check that a list with null, blank, padded and repeated entries comes out trimmed, de-duplicated exactly, and in its first-seen order, and that a null list comes out empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared settings that are read from and written to JSON under snake_case key names,
  * with any key that matches no property kept in Extra so it is written back out. Normalize is
- * meant to run after loading: it forces string options into their allowed values, replaces null
- * lists and profiles, and puts floors on sizes. It also moves the legacy launch flags into
+ * meant to run after loading: it forces string options into their allowed values (ignoring case
+ * and surrounding whitespace), replaces null lists and profiles, drops null, blank and repeated
+ * entries from the prefix lists, and puts floors on sizes. It also moves the legacy launch flags into
  * ClientPostUpdateAction. CurrentEnvironment then picks one of the two environment profiles from
  * ActiveEnvironment.
  */
@@ -60,36 +61,41 @@
     [JsonExtensionData] public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 
     /// <summary>
-    /// Not serialized. The comparison ignores case, so it also works before Normalize runs, and any
-    /// value other than "raid-season" falls back to the main profile.
+    /// Not serialized. The comparison ignores case and surrounding whitespace, so it also works
+    /// before Normalize runs and agrees with what Normalize would store, and any value other than
+    /// "raid-season" falls back to the main profile.
     /// </summary>
     [JsonIgnore]
-    public EnvironmentProfileSettings CurrentEnvironment => string.Equals(ActiveEnvironment, "raid-season", StringComparison.OrdinalIgnoreCase)
+    public EnvironmentProfileSettings CurrentEnvironment => MatchesOption(ActiveEnvironment, "raid-season")
         ? RaidSeasonEnvironment
         : MainEnvironment;
 
     /// <summary>
-    /// Each string option is coerced into its allowed set, for example UpdateChannel "beta" becomes
-    /// "Beta" and "nightly" becomes "Stable", so later code can compare these values exactly.
+    /// Each string option is coerced into its allowed set, ignoring case and surrounding
+    /// whitespace: for example UpdateChannel " beta " becomes "Beta" and "nightly" becomes
+    /// "Stable", so later code can compare these values exactly. The prefix lists keep their order
+    /// but lose null, blank and exactly repeated entries, and the remaining entries are trimmed.
     /// </summary>
     public void Normalize()
     {
-        Theme = string.Equals(Theme, "light", StringComparison.OrdinalIgnoreCase) ? "light" : "dark";
-        ProgressColor = string.IsNullOrWhiteSpace(ProgressColor) ? "#62b0ff" : ProgressColor;
-        UpdateChannel = string.Equals(UpdateChannel, "Beta", StringComparison.OrdinalIgnoreCase) ? "Beta" : "Stable";
-        // A JSON null overwrites the initializer, so the empty collections are put back here.
-        CustomProtectedPrefixes ??= new();
-        DbIncludePrefixes ??= new();
-        DbExcludePrefixes ??= new();
+        Theme = MatchesOption(Theme, "light") ? "light" : "dark";
+        ProgressColor = string.IsNullOrWhiteSpace(ProgressColor) ? "#62b0ff" : ProgressColor.Trim();
+        UpdateChannel = MatchesOption(UpdateChannel, "Beta") ? "Beta" : "Stable";
+        // A JSON null overwrites the initializer, so a missing list comes back empty. Entries are
+        // cleaned as well: under a StartsWith test a blank prefix would match every path and a null
+        // one cannot be compared at all, so neither may reach the code that matches these lists.
+        CustomProtectedPrefixes = CleanPrefixes(CustomProtectedPrefixes);
+        DbIncludePrefixes = CleanPrefixes(DbIncludePrefixes);
+        DbExcludePrefixes = CleanPrefixes(DbExcludePrefixes);
         // The profiles are replaced before their own Normalize calls, which would otherwise throw
         // on null.
         MainEnvironment ??= new();
         RaidSeasonEnvironment ??= new();
         MainEnvironment.Normalize();
         RaidSeasonEnvironment.Normalize();
-        ActiveEnvironment = string.Equals(ActiveEnvironment, "raid-season", StringComparison.OrdinalIgnoreCase) ? "raid-season" : "main";
-        ManagerMode = string.Equals(ManagerMode, "server", StringComparison.OrdinalIgnoreCase) ? "server"
-            : string.Equals(ManagerMode, "client", StringComparison.OrdinalIgnoreCase) ? "client" : "auto";
+        ActiveEnvironment = MatchesOption(ActiveEnvironment, "raid-season") ? "raid-season" : "main";
+        ManagerMode = MatchesOption(ManagerMode, "server") ? "server"
+            : MatchesOption(ManagerMode, "client") ? "client" : "auto";
         if (EnvironmentSchema <= 0) EnvironmentSchema = 1;
         // A null action becomes "", which fails the check below. A value such as " Game " becomes
         // "game" and is kept.
@@ -131,4 +137,31 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Compares a string option with one of its allowed values, ignoring case and surrounding
+    /// whitespace, so hand-edited values such as " Light" still count. A null value never matches.
+    /// </summary>
+    private static bool MatchesOption(string? value, string allowed) =>
+        string.Equals(value?.Trim(), allowed, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a new list holding every entry trimmed, with null or blank entries dropped and exact
+    /// repeats (after trimming) removed. The first occurrence and the original order are kept.
+    /// Repeats that differ only in case are kept, since matching may be case-sensitive. A null list
+    /// gives an empty one.
+    /// </summary>
+    private static List<string> CleanPrefixes(List<string>? prefixes)
+    {
+        var cleaned = new List<string>();
+        if (prefixes is null) return cleaned;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var prefix in prefixes)
+        {
+            var trimmed = prefix?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) continue;
+            if (seen.Add(trimmed)) cleaned.Add(trimmed);
+        }
+        return cleaned;
+    }
 }
